When the coordinator page opens, a baud rate or data-bits value stored on the coordinator is kept as it is, even when it is not one of the values the page offers. The drop-down then shows an empty selection, and saving without touching it writes the unsupported value back. Only a never-configured node, stored as "0", gets a default today. Any stored value that is not offered should start at the first offered value, the same way "0" does. Supported stored values must still be kept unchanged.

Today SetUpProps maps the coordinator onto the view-model first. It then loads BaudRateValues and DataBitsValues from the populator. For each of the two settings it makes one decision. If the mapped value equals "0", the selection becomes the first offered value. Otherwise the mapped value stays. The comment above the mapping says exactly this: stored values are kept, and only a node that was never set up starts at the first offered value.

That rule has a gap. The view-model holds both a list of choices and a selected value, so the page probably binds the selection against that list. If the stored value is not in the list, the control has nothing to highlight. This can happen with a value saved by older settings, a value written outside this screen, or a value the populator no longer offers. The control then looks empty while the view-model still carries the old string. The save command later reads whatever is on the view-model, so an untouched page writes the unsupported value back.

Take an example with values I am only supposing for illustration. Say BaudRateValues holds "9600", "19200" and "38400".
- A stored BaudRate of "14400" stays "14400" today, shows as blank, and survives a save. Under the new rule it becomes "9600".
- A stored "19200" is kept under both rules.
- A stored "0" becomes "9600" under both rules.
The same reasoning applies to DataBits against DataBitsValues.

The fix is to widen the condition, not to change where the default comes from. A stored value counts as usable only when it is not the never-configured marker and it appears in the offered list. Anything else falls back to the first offered value, exactly as "0" does now.

I check the marker explicitly before the membership test. That way, if a populator ever offered "0" as a real entry, a never-configured node would still start at the first value, as it does today. Membership uses ordinary string equality, which is ordinal and case-sensitive. The selection is the same string type, so no conversion is involved.

The two settings already repeat the same ternary. I move the decision into one private static helper that takes the stored value and the offered sequence, and I call it for both settings. I also give "0" a named constant so the marker is not a bare literal inside the helper. I considered the other option the code suggests: appending the stored value to the offered list so the control can show it. I rejected it for two reasons. I cannot be sure the property type of BaudRateValues accepts additions. And it would put a value on screen that the rest of the page does not treat as supported. Falling back to a known entry keeps the lists exactly as the populator returns them. Taking the helper argument as an IEnumerable of string fits any list type the populator returns, because the current code already assigns FirstOrDefault of those lists to a string property. That needs a System.Collections.Generic import for the List used inside the helper.

Edge cases:
- An empty offered list still yields null for the selection, as today. The old comment about FirstOrDefault returning null for an empty list stays true, and I keep that sense in the helper's return documentation.
- A null stored value, for example a property the mapper left unset, was kept as null before. Now it is not offered, so it becomes the first offered value, which is what a user would expect to see.
- A null offered sequence is treated as empty, so the membership test does not throw. Previously a null list threw only when the stored value was "0". Now that case, and any other stored value, resolves to null. This is consistent with the new rule.
- The helper copies the sequence once into a list, so the membership test and FirstOrDefault never enumerate the source twice.
- ModemInfo, SerialNumber and the page title are untouched.

The comment above the mapping becomes false once unsupported values are replaced, so I rewrite it to state the new rule. The inline comment about an empty list moves into the helper's documentation.

The container registrations remain valid without change. The builder stays transient, its constructor signature does not change, and the public interface methods keep their names and return types.

A unit test should pin down four cases with a stubbed populator and mapper:
- a supported stored value survives;
- an unsupported stored value becomes the first offered value;
- "0" still becomes the first offered value;
- an empty offered list leaves the selection null.
Each case should be checked separately for BaudRate and DataBits, so a mix-up between the two lists would be caught.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using AutoMapper;
@@ -18,6 +19,8 @@
     /// <remarks> Defines a builder abstraction responsible for <see cref="CoordinatorUserControlViewModel"/> as an 'alternative to logic' instance. </remarks>
     internal class CoordinatorViewModelBuilder : IViewModelBuilder<CoordinatorUserControlViewModel>
     {
+        /// <summary> The value a serial setting holds when the node has never been set up. </summary>
+        private const string UnconfiguredValue = "0";
         /// <summary> A <see cref="CoordinatorEditCancel"/> instance. </summary>
         private readonly CoordinatorEditCancel _cancelCommand;
         /// <summary> A <see cref="GenerateNewPreShared"/> instance. </summary>
@@ -57,14 +60,14 @@
         public CoordinatorUserControlViewModel GetResult() => _viewModel;
         public IViewModelBuilder<CoordinatorUserControlViewModel> SetUpProps()
         {
-            // Mapping runs first; the stored BaudRate and DataBits are kept, and only a node never
-            // set up, whose value is "0", starts at the first offered value.
+            // Mapping runs first; a stored BaudRate or DataBits is kept when it is one of the offered
+            // values. A node never set up, whose value is "0", and a stored value the UI does not offer
+            // both start at the first offered value, so the selection always matches an entry.
             _mapper.Map(_networkRepository.Network.Coordinator, _viewModel);
             _viewModel.BaudRateValues = _uiPopulator.GetBaudRateValues();
-            // An empty list makes FirstOrDefault return null for the selection.
-            _viewModel.BaudRate = _viewModel.BaudRate == "0" ? _viewModel.BaudRateValues.FirstOrDefault() : _viewModel.BaudRate;
+            _viewModel.BaudRate = ResolveSelection(_viewModel.BaudRate, _viewModel.BaudRateValues);
             _viewModel.DataBitsValues = _uiPopulator.GetDataBitsValues();
-            _viewModel.DataBits = _viewModel.DataBits == "0" ? _viewModel.DataBitsValues.FirstOrDefault() : _viewModel.DataBits;
+            _viewModel.DataBits = ResolveSelection(_viewModel.DataBits, _viewModel.DataBitsValues);
             // ModemInfo comes from the mapping above; if it were null, this line would throw.
             _viewModel.SerialNumber = _viewModel.ModemInfo.SerialNumber;
             // The translated title text takes the coordinator name as its {0} argument.
@@ -72,5 +75,21 @@
                                                 _networkRepository.Network.Coordinator.Name);
             return this;
         }
+        /// <summary> Picks the selection shown for a serial setting. </summary>
+        /// <param name="stored"> The value mapped from the coordinator. </param>
+        /// <param name="offered"> The values the user interface offers for the setting. </param>
+        /// <returns>
+        /// The stored value when it has been set up and is offered; otherwise the first offered value.
+        /// An empty or missing list makes FirstOrDefault return null for the selection.
+        /// </returns>
+        private static string ResolveSelection(string stored, IEnumerable<string> offered)
+        {
+            List<string> values = (offered ?? Enumerable.Empty<string>()).ToList();
+            if (stored != UnconfiguredValue && values.Contains(stored))
+            {
+                return stored;
+            }
+            return values.FirstOrDefault();
+        }
     }
 }
